An integer parameter block carries a default value and a Min/Max range, but nothing on the class answers the obvious questions about them. Is the default inside the range? Is a given value allowed? What does a value become once it is limited to the range? Every caller has to compare the raw unsigned fields by hand. That goes wrong for signed parameters, because a negative bound is stored as a large unsigned number. The class should offer range checking and clamping. Callers should be able to say whether the stored values are to be read as signed or unsigned.

Today the class reads a block into `Default`, `Min` and `Max`, all typed `uint`. It keeps them exactly as they appear in the data: the values come straight from `r.ReadUInt32()` in `DeSerialize`, or straight from the constructor arguments. Apart from that, the class offers `DisplayFormat`, `Unit` and the decoded `InternalType`. The range is data and nothing more. The class holds no logic that says what the range means, although that is the main reason a range exists.

Leaving those comparisons to callers has a specific trap. The fields are raw 32-bit patterns. A parameter whose range is meant to be -10 to 10 is stored with `Min` = 0xFFFFFFF6 and `Max` = 10. A caller who writes `Default >= Min && Default <= Max` with the fields as they are gets `false` for a default of 0, because 0xFFFFFFF6 is 4294967286 as a `uint`. The same naive check also reports Min > Max for that block, so a perfectly sane signed range looks broken. The class knows the fields are raw, so it is the right place to hold the comparison once and correctly.

The question is who decides between signed and unsigned. `InternalType` exists and is very probably what the device uses to tell signed from unsigned integers. But the members of `eInternalType` and their meanings are defined elsewhere. Mapping them to signedness inside this class would mean guessing which values count as signed. I would rather not fix that mapping in place without checking it against the enum. So every new check takes a `signedRange` flag, and the caller supplies it, from `InternalType` or from whatever else it knows. A later step can add an automatic overload once the mapping is settled.

I keep two convenience properties for the plain case: `HasValidRange` and `IsDefaultInRange`. Both read the values as unsigned, which is how the fields are already typed. The doc comments say so explicitly, so nobody mistakes them for signed-aware checks. Next to them come the explicit methods `IsRangeValid(bool signedRange)`, `IsInRange(uint value, bool signedRange)` and `Clamp(uint value, bool signedRange)`. All of them go through one private static helper, `CompareRaw`. That helper compares either as `uint` or after an `unchecked` cast to `int`. The `unchecked` matters: if the project builds with overflow checking, a plain `(int)0xFFFFFFF6` would throw instead of giving -10.

Bounds are inclusive on both ends. A value equal to `Min` or to `Max` counts as in range, which is the natural reading of a minimum and a maximum for a parameter. `Clamp` returns `Min` for values below and `Max` for values above. Otherwise it returns the value unchanged, as the same raw pattern, so callers can write it back without conversion. If the range is inverted under the chosen reading, there is no meaningful answer, and returning one bound or the other would hide a broken block. So `Clamp` throws `InvalidOperationException` in that case. `IsInRange` simply returns `false` for an inverted range, because no value can be both at least `Min` and at most `Max` then. That falls out of the two comparisons without a special case.

Two worked examples show the difference. Take a block with `Min` = 0xFFFFFFF6, `Max` = 10 and `Default` = 0. Under the unsigned reading, `HasValidRange` is false and `IsDefaultInRange` is false, exactly the confusing result a caller gets today by comparing by hand. `IsRangeValid(true)` is true and `IsInRange(0, true)` is true. `Clamp(20, true)` returns 10. `Clamp(0xFFFFFFF0, true)`, which is -16, returns 0xFFFFFFF6. Now take an ordinary unsigned block with `Min` = 1, `Max` = 100 and `Default` = 50. Both readings agree: the range is valid, the default is in range, `Clamp(0, false)` gives 1 and `Clamp(500, false)` gives 100.

I also reword the doc comments on `Default`, `Min` and `Max` to say they hold the raw 32-bit pattern. The signed reading is the whole point of the new parameter, and the current summaries suggest plain numbers. The property names and types stay as they are. The test code reads these properties directly, and `UffParCreate` builds instances through the public constructor. Neither is touched.

Nothing existing changes behaviour. `DeSerialize`, `LoadData`, `Data`, `MyInfo` and `NodeInfo` stay as they are. In particular I do not mark out-of-range defaults in the node text. `FloatingPoint` derives from this class, and its bounds are probably float bit patterns. An integer comparison on those would be meaningless, and any flag it produced in the tree would mislead. The new methods are plain members, so subclasses inherit them. For `FloatingPoint` they are simply not the right tool, and the summaries speak of integer readings only.

There is an edge case at the extremes. With `Min` = 0 and `Max` = 0xFFFFFFFF, the unsigned reading accepts everything. The signed reading treats `Max` as -1, so the range 0..-1 is inverted: `IsRangeValid(true)` is false and `Clamp(x, true)` throws. That is correct, because such a block cannot describe a signed range. Comparing via `CompareTo` on `int` and `uint` avoids any subtraction overflow that a difference-based comparer would hit at these extremes.

A test should pin down the signed example above in both readings, so a regression to unsigned-only comparison shows up at once. It should cover inclusive bounds, with values equal to `Min` and to `Max`, and the clamp results on both sides. It should also check that `Clamp` throws on an inverted range, and that `IsInRange` returns `false` there instead of throwing. Building the block through the public constructor, as `UffParCreate` does, is enough. None of these checks depend on `Data` or on the serialized layout.

@@ -36,13 +36,13 @@
         /// <summary>Display type and unit.</summary>
         public ushort DispTypeUnit { get; set; }
 
-        /// <summary>Default value of this variable.</summary>
+        /// <summary>Default value of this variable, as the raw 32-bit pattern.</summary>
         public uint Default { get; set; }
 
-        /// <summary>Minimum of the range.</summary>
+        /// <summary>Minimum of the range, as the raw 32-bit pattern.</summary>
         public uint Min { get; set; }
 
-        /// <summary>Maximum of the range.</summary>
+        /// <summary>Maximum of the range, as the raw 32-bit pattern.</summary>
         public uint Max { get; set; }
 
         /// <summary>Gets display format.</summary>
@@ -50,6 +50,12 @@
 
         /// <summary>Gets unit.</summary>
         public int Unit => DispTypeUnit & 0xff;
+
+        /// <summary>Gets a value indicating whether Min does not exceed Max when both are read as unsigned values.</summary>
+        public bool HasValidRange => IsRangeValid(false);
+
+        /// <summary>Gets a value indicating whether Default lies within Min..Max when all are read as unsigned values.</summary>
+        public bool IsDefaultInRange => IsInRange(Default, false);
 
         /// <summary>Gets InternalType from the lower four flag bits.</summary>
         public eInternalType InternalType
@@ -128,6 +134,44 @@
             get { return MyInfo; }
         }
 
+        /// <summary>Checks whether Min does not exceed Max.</summary>
+        /// <param name="signedRange">True to read Min and Max as two's complement signed values.</param>
+        public bool IsRangeValid(bool signedRange)
+        {
+            return CompareRaw(Min, Max, signedRange) <= 0;
+        }
+
+        /// <summary>Checks whether a raw value lies within Min..Max, both bounds included.</summary>
+        /// <param name="value">Raw 32-bit value.</param>
+        /// <param name="signedRange">True to read value, Min and Max as two's complement signed values.</param>
+        public bool IsInRange(uint value, bool signedRange)
+        {
+            return CompareRaw(value, Min, signedRange) >= 0 && CompareRaw(value, Max, signedRange) <= 0;
+        }
+
+        /// <summary>Limits a raw value to Min..Max.</summary>
+        /// <param name="value">Raw 32-bit value.</param>
+        /// <param name="signedRange">True to read value, Min and Max as two's complement signed values.</param>
+        public uint Clamp(uint value, bool signedRange)
+        {
+            if (!IsRangeValid(signedRange))
+            {
+                throw new InvalidOperationException("Min is greater than Max.");
+            }
+
+            if (CompareRaw(value, Min, signedRange) < 0)
+            {
+                return Min;
+            }
+
+            if (CompareRaw(value, Max, signedRange) > 0)
+            {
+                return Max;
+            }
+
+            return value;
+        }
+
         /// <inheritdoc/>
         public override void DeSerialize(BinaryReader r)
         {
@@ -184,5 +228,15 @@
             p = 0;
             MyInfo = GetFirst9Fields(ref p, Data);
         }
+
+        private static int CompareRaw(uint a, uint b, bool signedRange)
+        {
+            if (signedRange)
+            {
+                return unchecked((int)a).CompareTo(unchecked((int)b));
+            }
+
+            return a.CompareTo(b);
+        }
     }
 }
